On the database profile page, a login that has been given its own profile can never go back to the settings profile, because the page can only store profiles. The page also does not say what it is showing. A login without a profile and a login whose stored profile cannot be read both appear as ordinary default values. Administrators should see which case applies to the selected login, and be able to remove its stored profile after a confirmation. From then on the login counts as having none, and the fields return to the defaults. Saving keeps working as it does today.

The class comment describes two valid situations for a login: it has a profile in tbl_login.DBVerbindung, or it has none and uses the settings profile. The page supports only one direction between them. Its single button stores a profile, so a login that has received one, perhaps only for a trial or by mistake, stays on it. Typing the settings values into the fields is no real way back, because that stores a copy which stops following the settings as soon as they change.

The second half of the need is in Profil. It returns new CBenutzerkonto() in three different cases: no login is selected, the login has no stored bytes, or the stored bytes do not deserialize and the catch takes over. Zeigen receives only the profile object, so it cannot tell these apart, and it cannot tell any of them from a stored profile that happens to hold the default values. Somebody looking at the fields then has no way to know whether the login is really configured like that.

These two belong together. A remove button without any display of the state would be offered for logins that have nothing to remove, and after using it the fields would show defaults that look exactly like a stored default profile. A display without the button would report the situation and leave the administrator unable to change it. So I treat them as one feature: the page knows the state, says it, and lets the stored profile be taken away.

The knowledge already exists at the point where Profil picks its branch, so I let Profil report it through an out parameter of a small private enum, Profilstand. The alternative is to have Zeigen look at DBVerbindung again. That would separate null from not null, but it would miss the unreadable case unless it deserialized a second time. Profil is private and static, and Zeigen calls it, so changing its signature does not touch the public surface of the control.

The enum has four values because the page has four things to say. KeinLogin covers a selection that is empty, Keines a login with null in DBVerbindung, Eigenes a profile that was read, and Unlesbar stored bytes that fail. In the first branch of Profil the condition stays login?.DBVerbindung == null, and the two reasons for it are told apart by whether login itself is null. In the try block the state is set only after the cast has succeeded, so bytes that deserialize to some other type still end in the catch and count as unreadable.

Take a login whose DBVerbindung is null. Under the present lines Profil returns a fresh CBenutzerkonto and the fields show its defaults, with nothing further said. Under the new lines the fields show the same defaults, the state is Keines, the line under the buttons says that no own profile exists and that the one from the settings applies, and the remove button is disabled. The line also mentions that the fields show default values, because otherwise one could take them for the settings profile.

Now take a login whose DBVerbindung holds the three bytes 1, 2, 3. Today Deserialize throws, the catch swallows it, and the page looks the same as in the first example. With the change the fields still fall back to the defaults, but the state is Unlesbar, the text says that the stored profile cannot be read, and the remove button is enabled. Clearing such bytes is one of the more useful things the button can do, so I tie its enabled state to Eigenes or Unlesbar and not to a readable profile alone.

Removing means setting DBVerbindung to null and saving the login. I considered storing a serialized default profile instead, but that would still be a profile of its own, and the login would connect with default values and not with the settings. Null is the value Profil already treats as no stored profile, so it introduces no new marker in the data. The column probably accepts null, since logins without a profile exist by the class comment; that is worth confirming against the table definition.

Removing discards values that the page cannot bring back, so I ask first and name the login in the question. The question uses Yes and No, with No as the default button, so that a quick press of Enter does not discard anything. Saving asks nothing today and I leave that alone. The closing message follows the wording of the existing one and says that the change applies from the next login, because Save only writes the record and the running connection is not touched.

After the removal I call Zeigen for the same login. The selection in the list does not change, so no selection event can be expected to refresh the editors, and without the call they would keep showing the profile that has just been removed. Zeigen brings in the defaults and the new state in one go. It also drops anything typed but not saved, which fits, since those values belonged to the profile being given up.

Saving needs a matching step. A login in state Keines that gets its first profile would otherwise keep the old text and a disabled remove button until another login is selected. There I set only the state to Eigenes and do not run Zeigen, since the fields already hold what was just written. It happens after Save, so a failed save does not announce a stored profile. In Entfernen, Zeigen likewise runs only once Save has returned.

Entfernen checks the selection again and returns if there is no login or its DBVerbindung is null, although the button is disabled in those cases. The list is reloaded whenever the page is activated, and the button state only follows the selection event, a save or a removal, so the handler should rely on the login that is selected at the moment of the click. The button also starts disabled, which covers an empty list where no selection event ever arrives.

For the layout I keep the save button where it is. It starts at x 170 with a width of 140 and so ends at 310, and the new button goes to 320 on the same row. The state line sits below both and has a fixed width with automatic height, because the longer texts need to wrap. The page is opened through frmMetroAdmin and a test also obtains it as ProfileChooser; neither is affected by the extra controls as far as the type goes, though a test that looks for the only button on the page would have to search by its text.

A test should pin down the state for each kind of login: null bytes give the text about the settings and a disabled button, a stored profile gives an enabled one, and bytes such as 1, 2, 3 give the unreadable text together with an enabled button. Another should save a profile for a login that has none and expect the button to become enabled. For the removal, DBVerbindung has to be null after a Yes and unchanged after a No, and the editors have to show the defaults afterwards. The dialogs are modal, so those last cases need something that answers them.

@@ -4,7 +4,9 @@
  * from the fields and writes it back binary-serialized. All logins share the same fields, which
  * always show the last selection, so saving writes the field values to whichever login is selected
  * at that moment. UpdateStateOnActivate reloads the login list, both at construction and whenever
- * the page is activated again.
+ * the page is activated again. The remove button clears the stored profile of the selected login,
+ * which then uses the settings profile again. A line below the buttons tells whether the shown
+ * values come from a stored profile or are only the defaults.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The database profile of each login: which server kind, server, database and account the
     /// login connects with. It is kept binary-serialized in tbl_login.DBVerbindung and read at
-    /// login; a login without one uses the settings profile.
+    /// login; a login without one uses the settings profile. The page shows which of the two
+    /// applies and can take a stored profile away again.
     /// </summary>
     public class ProfileChooser : XtraUserControl, IUpdateStateOnActivate
     {
@@ -38,6 +41,18 @@
         readonly TextEdit txtBenutzer = new TextEdit();
         readonly TextEdit txtPasswort = new TextEdit();
         readonly TextEdit txtPfad = new TextEdit();
+        // Disabled until a login with stored bytes is shown.
+        readonly SimpleButton btnEntfernen = new SimpleButton { Text = "Profil entfernen", Width = 140, Enabled = false };
+        readonly LabelControl lblStand = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 290 };
+
+        /// <summary>Where the values in the fields come from.</summary>
+        private enum Profilstand
+        {
+            KeinLogin,
+            Keines,
+            Eigenes,
+            Unlesbar
+        }
 
         public ProfileChooser()
         {
@@ -66,6 +81,12 @@
             var btnSpeichern = new SimpleButton { Text = "Profil speichern", Location = new System.Drawing.Point(170, top + 6), Width = 140 };
             btnSpeichern.Click += (s, e) => Speichern();
             felder.Controls.Add(btnSpeichern);
+            // The remove button shares the row of the save button; the state line goes below both.
+            btnEntfernen.Location = new System.Drawing.Point(320, top + 6);
+            btnEntfernen.Click += (s, e) => Entfernen();
+            felder.Controls.Add(btnEntfernen);
+            lblStand.Location = new System.Drawing.Point(170, top + 40);
+            felder.Controls.Add(lblStand);
             lstLogins.DisplayMember = nameof(tbl_login.Loginname);
             lstLogins.SelectedIndexChanged += (s, e) => Zeigen(lstLogins.SelectedItem as tbl_login);
             // The fill panel is added before the docked list, so the list docks left first and the
@@ -80,27 +101,37 @@
             lstLogins.DataSource = new XPQuery<tbl_login>(XpoDefault.Session).OrderBy(l => l.Loginname).ToList();
         }
 
-        private static CBenutzerkonto Profil(tbl_login login)
+        private static CBenutzerkonto Profil(tbl_login login, out Profilstand stand)
         {
             // No login or no stored bytes yields a default profile, so the fields show defaults
-            // instead of failing.
-            if (login?.DBVerbindung == null) return new CBenutzerkonto();
+            // instead of failing. The state tells these cases apart from a stored profile.
+            if (login?.DBVerbindung == null)
+            {
+                stand = login == null ? Profilstand.KeinLogin : Profilstand.Keines;
+                return new CBenutzerkonto();
+            }
             try
             {
                 using (var stream = new MemoryStream(login.DBVerbindung))
-                    return (CBenutzerkonto)new BinaryFormatter().Deserialize(stream);
+                {
+                    var profil = (CBenutzerkonto)new BinaryFormatter().Deserialize(stream);
+                    stand = Profilstand.Eigenes;
+                    return profil;
+                }
             }
             catch (Exception)
             {
                 // Bytes that do not deserialize to a profile also give the defaults; saving
-                // afterwards replaces them with the shown values.
+                // afterwards replaces them with the shown values, removing clears them.
+                stand = Profilstand.Unlesbar;
                 return new CBenutzerkonto();
             }
         }
 
         private void Zeigen(tbl_login login)
         {
-            CBenutzerkonto profil = Profil(login);
+            CBenutzerkonto profil = Profil(login, out Profilstand stand);
+            StandZeigen(stand);
             cmbTyp.EditValue = profil.DatenbankTyp.ToString();
             txtServer.Text = profil.ServerAdresse;
             txtAlternativ.Text = profil.AlternativeServerAdresse;
@@ -110,6 +141,27 @@
             txtBenutzer.Text = profil.Benutzername;
             txtPasswort.Text = profil.Passwort;
             txtPfad.Text = profil.PfadZurDatenbank;
+        }
+
+        private void StandZeigen(Profilstand stand)
+        {
+            switch (stand)
+            {
+                case Profilstand.Eigenes:
+                    lblStand.Text = "Eigenes Profil gespeichert.";
+                    break;
+                case Profilstand.Keines:
+                    lblStand.Text = "Kein eigenes Profil; es gilt das Profil aus den Einstellungen. Die Felder zeigen Vorgabewerte.";
+                    break;
+                case Profilstand.Unlesbar:
+                    lblStand.Text = "Das gespeicherte Profil ist nicht lesbar. Die Felder zeigen Vorgabewerte.";
+                    break;
+                default:
+                    lblStand.Text = "Kein Login ausgewählt.";
+                    break;
+            }
+            // Unreadable bytes can be removed as well as a readable profile.
+            btnEntfernen.Enabled = stand == Profilstand.Eigenes || stand == Profilstand.Unlesbar;
         }
 
         private void Speichern()
@@ -138,7 +190,22 @@
             // Save writes the login record through its session; the running connection is not
             // changed, as the message tells.
             login.Save();
+            // The fields already hold the stored values, only the state can have changed.
+            StandZeigen(Profilstand.Eigenes);
             XtraMessageBox.Show(this, "Das Profil von " + login.Loginname + " ist gespeichert; es gilt ab der nächsten Anmeldung.");
+        }
+
+        private void Entfernen()
+        {
+            // Without a selected login or stored bytes there is nothing to remove.
+            if (!(lstLogins.SelectedItem is tbl_login login) || login.DBVerbindung == null) return;
+            if (XtraMessageBox.Show(this, "Soll das Profil von " + login.Loginname + " entfernt werden?", "Profil entfernen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            login.DBVerbindung = null;
+            login.Save();
+            // The selection stays the same, so the fields have to be refreshed here.
+            Zeigen(login);
+            XtraMessageBox.Show(this, "Das Profil von " + login.Loginname + " ist entfernt; ab der nächsten Anmeldung gilt das Profil aus den Einstellungen.");
         }
     }
 }
